If a witch card sequence is cut short before the witch appears, its timers and chosen card survive into the next run. The next player can lose the time meant for picking a card. Every sequence should start clean, and releasing the effect should leave nothing behind.

WitchModeStart resets most fields by hand, including mResltSprite and mSelectToutch, but not mTime or mTimeUp. The comment in WitchCardRelese says as much: the timers go back to -1 only there, and the next sequence depends on that having happened. The comment on mIsInit ties that call to the APPEARANCE state, so a sequence that stops earlier never gets there. Relese does not help either: around the point where it sets ANIM_NONE and destroys mEffect, it does nothing about the cards or their timers.

Take a sequence that stamps mTimeUp at 40 and is released before APPEARANCE, followed by a new one at 100. Today mTimeUp is still 40, so any wait measured from it already counts 60 seconds, and the automatic pick probably fires as soon as the cards can be touched. With the clean-up run at the start, mTimeUp is -1 and the wait is stamped afresh. A leftover mTime behaves the same way: a value of 45 becomes -1 instead of making the later hold look long finished.

I could just add two timer assignments to WitchModeStart, but that keeps two reset lists that can drift apart again. WitchCardRelese already clears the card alpha, both timers and the touch flag, so calling it from WitchModeStart covers the gap and makes the separate mResltSprite and mSelectToutch resets there unnecessary. Order matters, since that method also clears mIsInit: the call has to come before mIsInit is set to true. I also want the call in Relese, because the main game can go through Already without WitchModeStart, and a selected card left behind would probably still be drawn over the waiting background.

Running the clean-up twice in a row only writes the same starting values, so a normal sequence that has already passed APPEARANCE should see no difference. The comment in WitchCardRelese becomes false and needs rewording. A test should release a sequence after the card timer has started, begin another, and check that no card is picked on the first touchable frame; a second should release with a card selected, call Already and check that the card is not drawn.

@@ -129,10 +129,11 @@
 		mCardPos = Vector2.zero;
 		mCardScale = 1f;
 		
-		mResltSprite = null;
+		//前回の演出が途中で終わっていても、カードとタイマーを初期状態へ戻す
+		// Must run before mIsInit is set below, because it clears that flag.
+		this.WitchCardRelese();
 		mAlphaWhite = false;
 		mWhiteOut = null;
-		mSelectToutch = false;
 		mMoveEnd = false;
 		
 		// Lets the APPEARANCE state call WitchCardRelese once; that call clears the flag.
@@ -411,8 +412,9 @@
 	/// </summary>
 	private void WitchCardRelese()
 	{
-		// WitchModeStart does not reset these timers, so clearing them here is what lets the next
-		// sequence start its waits afresh.
+		// Shared by the APPEARANCE state, WitchModeStart and Relese, so a sequence that stops at
+		// any point leaves no timer, card or selected sprite for the next one. The timers go back
+		// to -1, which makes the next waits take a fresh start time.
 		mCardAlpha = 0f;
 		mTime = -1;
 		mTimeUp = -1;
@@ -442,6 +444,11 @@
 		mWhiteOut 			= null;
 		mWitchAnim			= WITCHCARD_ANIM.ANIM_NONE;
 		mAlphaWhite			= false;
+		
+		//演出途中で終了した場合に残るカード情報も消去
+		// Without this, a card selected before the release would still be held when Already turns
+		// drawing back on.
+		this.WitchCardRelese();
 		
 		//エフェクト消去
 		if(mEffect != null)
